When a site group node fails to load its children, nothing records which group it was, how far it got or how long it ran. Site objects that end up without a node vanish silently, and there is no way to see why a group is shown or hidden. Please add diagnostic tracing to the site group node that covers load start, completion and failure, site objects left without a node, and the group's own visibility decision. Only failures should appear by default, with the rest available on request. Loading results, visibility and the exceptions callers receive must stay as they are.

LoadChildrenAsync sets IsWorking, builds the subtree through Task.Run and adds the finished nodes in a continuation. If the build throws on the pool thread, reading createdChildren.Result rethrows it as an AggregateException, and that goes to whoever awaits the method. Nothing on the way says which group was loading. LogicalClusterTreeNode awaits Task.WhenAll over the loads of many groups, and awaiting WhenAll surfaces just one exception even when several groups fail. The node itself is the one place that knows the group and sees every failure, so the record belongs here.

Two quieter gaps sit next to it. In CreateNodesRecursively_ a child for which the factory returns null is simply skipped, so a missing entry in the tree cannot be told apart from an entry that is absent from the data. And UpdateVisibility_ folds two inputs, SiteGroupEditable and the Common privilege, into one IsVisible value, after which nobody can tell which input decided it.

I see no logger in this code to build on, so I use TraceSource from System.Diagnostics, which needs nothing beyond the standard library. The plain static Trace methods would be shorter, but they offer no level per source, and this class can produce one line per group in a large tree. A private static source named after the class, created with SourceLevels.Warning, keeps the routine lines silent and lets errors through to the default listener. Anyone investigating raises the level for that one source. How that is done depends on the target framework's trace configuration, which still has to be checked, as does whether the project defines TRACE, because the TraceEvent calls are conditional on it.

For failures I wrap the whole await in try and catch, write an Error event and rethrow with a bare throw. The alternative is to test IsFaulted inside the continuation, which avoids nesting the await, but it only sees failures of the build. An exception from AddNode while nodes are being attached would escape it. With the outer catch both cases are recorded, and the caller still gets the same exception as now, including the AggregateException wrapper from Result. The event carries the full exception text, so the inner cause is in the record too.

A failure partway through attaching nodes leaves a half-filled group, so I count nodes as they are added and put that number in both the failure and the completion message. The counter is incremented in the continuation and read only after the await has finished, so there is no race on it. A Stopwatch started before the work gives the elapsed milliseconds, which covers both the pool-thread build and the time spent attaching nodes.

Take a group named North whose children are a subgroup and one other site object that the factory answers with null. Today the load adds one node and leaves no trace of the second child. With the new lines, at Verbose level, there is a start line for 'North' with its id, a line saying that no node was created for the second child, giving its type name and the parent, and then an Information line saying that 1 child node was loaded and how many milliseconds it took. The node list is the same single entry.

Now let the factory throw an InvalidOperationException for one of those children. Today the awaiting caller receives an AggregateException around it, with no mention of North unless the factory happens to include it. With the new lines the caller receives the same thing, and before that an Error event names North, states that 0 nodes were added and includes the exception. IsWorking stays true after such a failure, as it does now; whether it ought to be reset is a behaviour question and I leave it alone.

The level for skipped children needs some thought. A null from the factory may well be deliberate, for instance for an object kind that a given view does not show, so a warning would probably cry wolf. Verbose is the honest choice. For naming objects I add a small static helper: groups give their name and id, any other site object gives its type name, and a null gives a placeholder, because LoadChildrenAsync can run on a node whose m_siteObject is null and must still come back with an empty result rather than fail on a message.

In UpdateVisibility_ I read SiteGroupEditable into a local and keep the short circuit, so the permission check is still skipped when the view is editable. The message reports the result and whether the view was editable; a group hidden in a non-editable view was therefore refused by the privilege check. I pass name and id as plain arguments so that no string is formatted while the level is off. GeoSiteGroupTreeNode overrides this method, so its decisions are recorded only if it calls the base version, which would have to be checked.

A test should attach a listener to the source and pin down three things: a throwing factory yields one Error event naming the group while the caller still sees an AggregateException, a null from the factory yields a Verbose event and an unchanged child list, and at the default level a successful load writes nothing.

@@ -8,6 +8,7 @@
  * adds the top-level nodes on the caller's synchronization context.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -73,20 +74,39 @@
 			// Stays true while the subtree is built and its nodes are added.
 			IsWorking			= true;
 			
-			// run on thread
-			await Task.Run( () => CreateNodesRecursively_( m_siteObject ) ).ContinueWith( ( createdChildren )
-				=>
-				{
-					// This continuation runs on the UI context if one was current when the load
-					// started, otherwise on the current scheduler; reading Result rethrows any
-					// failure from the pool thread as an AggregateException.
-					foreach ( var node in createdChildren.Result )
-						AddNode( node );
-				}, CancellationToken.None, TaskContinuationOptions.None,
-				SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current )
-				.ConfigureAwait( true );
+			Stopwatch stopwatch	= Stopwatch.StartNew();
+			int addedCount		= 0;
+			s_trace.TraceEvent( TraceEventType.Verbose, 0, "Loading children of site group {0}.", DescribeSite_( m_siteObject ) );
+
+			try
+			{
+				// run on thread
+				await Task.Run( () => CreateNodesRecursively_( m_siteObject ) ).ContinueWith( ( createdChildren )
+					=>
+					{
+						// This continuation runs on the UI context if one was current when the load
+						// started, otherwise on the current scheduler; reading Result rethrows any
+						// failure from the pool thread as an AggregateException.
+						foreach ( var node in createdChildren.Result )
+						{
+							AddNode( node );
+							addedCount++;
+						}
+					}, CancellationToken.None, TaskContinuationOptions.None,
+					SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current )
+					.ConfigureAwait( true );
+			}
+			catch ( Exception ex )
+			{
+				// Only recorded here; the caller still receives the same exception.
+				s_trace.TraceEvent( TraceEventType.Error, 0, "Loading children of site group {0} failed after {1} ms, {2} child node(s) added: {3}",
+					DescribeSite_( m_siteObject ), stopwatch.ElapsedMilliseconds, addedCount, ex );
+				throw;
+			}
 
 			IsWorking = false;
+			s_trace.TraceEvent( TraceEventType.Information, 0, "Loaded {0} child node(s) of site group {1} in {2} ms.",
+				addedCount, DescribeSite_( m_siteObject ), stopwatch.ElapsedMilliseconds );
 		}
 
 		/// <summary>
@@ -113,8 +133,23 @@
 					}
 					createdChildren.Add( createdNode );
 				}
+				else
+				{
+					// The factory may decline an object on purpose, so this is not a warning.
+					s_trace.TraceEvent( TraceEventType.Verbose, 0, "No node created for {0} in site group {1}.",
+						DescribeSite_( child ), DescribeSite_( siteObject ) );
+				}
 			}
 			return createdChildren;
+		}
+
+		/// <summary>
+		/// Text for trace messages: name and id for a group, the type name for other site objects.
+		/// </summary>
+		static string DescribeSite_( SiteObject siteObject )
+		{
+			if ( siteObject is SiteObjectGroup siteGroup ) return string.Format( "'{0}' ({1})", siteGroup.Name, siteGroup.Id );
+			return siteObject == null ? "(none)" : siteObject.GetType().Name;
 		}
 
 		public override void Dispose()
@@ -186,7 +221,11 @@
 		{
 			// Visible when the view allows site group editing, or when the user holds the Common
 			// privilege on this group.
-			IsVisible				= m_viewState.SiteGroupEditable || GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.Common, m_siteObject.Id );
+			bool isEditable			= m_viewState.SiteGroupEditable;
+			bool isVisible			= isEditable || GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.Common, m_siteObject.Id );
+			IsVisible				= isVisible;
+			s_trace.TraceEvent( TraceEventType.Verbose, 0, "Site group '{0}' ({1}): visible = {2}, editable view = {3}.",
+				m_siteObject.Name, m_siteObject.Id, isVisible, isEditable );
 		}
 
 		protected virtual void LoadNodeType_()
@@ -215,6 +254,8 @@
 		// data members
 		//
 		///////////////////////////////////////////////////////////////////////
+		// Passes only warnings and errors unless the level of this source is raised.
+		static readonly TraceSource		s_trace = new TraceSource( "GuiClr.SystemTree.SiteGroupTreeNode", SourceLevels.Warning );
 		protected	SiteObjectGroup		m_siteObject;
 	}
 }
